The subsampling check before a harvest can be fooled, and it only tells half the story. A cycle script whose only mention of a subsample callback sits in a Python comment is accepted, so the harvest starts with a script that never reports its subsamples. In strip mode the check also stops at the first bad script, so the operator fixes one file, retries and then learns about the other.

Commented mentions should no longer count; mentions inside strings still should. One failure should name every incompatible script, separated by commas. With a single bad script the message stays as it is.

The check exists because a plot collector with more than one subsample depends on its cycle scripts to announce them. ConfigureHarvest calls ValidateCycleScripts, which decides from the collection mode which files matter and hands each one to ScriptContainsSubSampleMessages. That method reads the text, searches for OnSubSampleStart or OnSubSampleComplete, and throws when neither is found.

The first weakness is that the search runs over the raw text. The scripts are .py files, and a plain search cannot tell a live call from one that somebody disabled with a hash sign. Commenting out a call is an ordinary way to try something in a script, and it is exactly the case this check ought to catch. The name is still in the file, so the script passes, and the harvest goes ahead without the messages it needs.

The second weakness follows from where the throw sits. It is inside the method that looks at one file, so the first bad file ends the whole check. In strip mode two files are candidates, Strip.py and Flush.py. When both are unsuitable only Strip.py is named, and Flush.py surfaces on the next attempt. Someone preparing a machine in a field should get both names at once.

Take a Strip.py whose only mention is the line "# OnSubSampleStart()" and a Flush.py with no mention at all, with the runner reporting a script for both. Today Strip.py passes, Flush.py fails, and the message carries just "Flush.py". With the new behaviour neither passes and the message carries "Strip.py, Flush.py". If Flush.py does contain a live call to OnSubSampleComplete, today nothing is thrown at all, while afterwards the message names "Strip.py" alone.

For the comments, the tempting shortcut is to cut every line at its first hash sign. That is wrong for Python, because a hash inside a string literal is ordinary text. A line such as Log("row #3"); OnSubSampleComplete() would lose its real call, and a good script would be refused. Wrongly stopping a harvest is at least as bad as the gap I am closing, so the scan has to know about strings.

I therefore use one pattern that matches either a string literal or a comment, whichever begins first. A string is consumed whole and put back unchanged; only a match that starts with a hash is dropped. On that example the literal "row #3" is swallowed as a single match, the hash in it never gets a chance to open a comment, and the call after the semicolon survives. A regular expression is enough for this, and the class already relies on Regex, so a real Python parser would be far too much.

The pattern needs some care with quoting. Triple quotes are tried before single ones, otherwise three quotes in a row would read as an empty string followed by a stray opener. Backslash escapes are consumed as pairs so that an escaped quote does not end the literal early, and a backslash at the end of a line may carry an ordinary string onto the next. An ordinary string otherwise stops at the line end, so an unbalanced quote cannot swallow the rest of the file.

I leave text inside strings counting as a mention. That includes docstrings and blocks disabled with triple quotes, which a stricter reading would reject. From this side I cannot rule out that some script passes the callback name as a string, and refusing a script that works would be a regression. Comments are unambiguous, since Python never executes them, so that is where I draw the line.

To collect the failures, ScriptContainsSubSampleMessages becomes a question with a yes or no answer, which suits its name better than a void method that throws. ValidateCycleScripts keeps the list and throws once at the end. The exception type and the resource text stay the same, and the names are joined with a comma and a space. With one bad script the joined text is simply that file name, so the message is identical to the one shown today.

The nested conditions in ValidateCycleScripts repeat the same shape three times: ask the runner, build the path, check the file. Adding collection to each branch would make that worse. I move the pairing of script type and file name into a small iterator, so the mode decides what is yielded and one loop does the rest. Strip.py still comes before Flush.py, plot mode still looks only at Plot.py, and the runner is still asked with the argument 1 before any file is opened.

Reading on after a failure opens one new hole. Suppose Strip.py is incompatible and Flush.py cannot be read. Today the user hears about Strip.py, because Flush.py is never opened. A naive loop would let the read error escape and hide the more useful finding. I catch a failure in a later file only when something has already been found, and then report what is there. If nothing has been found yet, the exception filter does not apply and the read error reaches the caller as it does now.

There is a deliberate consequence for existing installations. A script that passes today purely because of a comment is going to stop the harvest from being configured. That is the purpose of the work, but it is the one thing operators can notice on a setup that used to start, so the request says it openly. The message names the file, which gives them a place to begin.

Nothing changes for the code that builds these objects. I know the double device creates one setup for its left gage and one for its right, and the single device creator makes its own; the constructor they use is untouched. Both patterns are static and compiled, so they are built once instead of on each check as the present one is. Neither holds state between calls, so the two sides can share them safely.

Tests should pin the boundary rather than the pattern. A temporary scripts folder with a commented call must fail and a live call must pass, and so must a live call that follows a string containing a hash. Two bad strip scripts must yield one exception carrying both names in order, and a single one must yield its name without a separator. An unreadable Flush.py should be tried after both a good and a bad Strip.py. The runner and collector probably need a stand-in for this, which still has to be checked.

@@ -6,7 +6,8 @@
  * detects and cycle scripts, activates the moisture curve, saves its name in the map settings and
  * logs a settings snapshot. Logging that snapshot subscribes to the device's Tared event, so each
  * later tare logs the settings again until the view context leaves Harvest or the object is
- * disposed.
+ * disposed. The script check ignores Python comments and names every cycle script without a
+ * subsample callback, so that all of them can be corrected in one round.
  */
 using ELBELIA.Alta;
 using ELBELIA.Alta.Harvest;
@@ -38,6 +39,19 @@
         /// ConfigureHarvest reads it as a fallback and writes it after activating a curve.
         /// </summary>
         private const string LastCurveKey = "HM800_Last_Curve";
+        /// <summary>
+        /// Either callback name marks a cycle script as one that reports its subsamples.
+        /// </summary>
+        private static readonly Regex SubSampleCallback = new Regex(@"OnSubSampleStart|OnSubSampleComplete", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches Python string literals as well as comments, so a '#' inside a string is consumed
+        /// with that string and never taken for the start of a comment. Triple quotes come first.
+        /// </summary>
+        private static readonly Regex PythonStringOrComment = new Regex(
+            @"('''|"""""")(?:\\[\s\S]|[^\\])*?\1" +
+            @"|(['""])(?:\\\r?\n|\\.|(?!\2)[^\\\r\n])*\2" +
+            @"|#[^\r\n]*",
+            RegexOptions.Compiled);
         private readonly IHMGrainGage _device;
         private readonly IMoistureCurveConfigurable _moistureCurveConfigurable;
         private readonly IApplicationServiceProvider _services;
@@ -147,7 +161,7 @@
                     }
                 }
             }
-            //Check for scripts that are incompatible with subsampling
+            //Check for scripts that are incompatible with subsampling, a failure names all of them
             ValidateCycleScripts(payload);
 
             if (payload.DataSources.Contains("Moisture"))
@@ -200,7 +214,8 @@
         /// <summary>
         /// Only an H2LegacyDevice with more than one subsample is checked. Strip mode checks
         /// Strip.py and Flush.py, Plot mode checks Plot.py, and each file only when the runner
-        /// reports a cycle script of that type for argument 1.
+        /// reports a cycle script of that type for argument 1. All files are checked before the
+        /// throw, so one message names every incompatible script.
         /// </summary>
         private void ValidateCycleScripts(HarvestSetupPayload payload)
         {
@@ -208,39 +223,65 @@
             if (h2Device != null && h2Device.MaxSubSampleCount > 1)
             {
                 var scriptsPath = _loader.ScriptsPath;
-                if (payload.CollectionMode == CollectionMode.Strip)
-                {
-                    if (h2Device.ScriptRunner.HasCycleScript(CycleScriptType.StripCollection, 1))
-                    {
-                        ScriptContainsSubSampleMessages(Path.Combine(scriptsPath, "Strip.py"));
-                    }
-                    if (h2Device.ScriptRunner.HasCycleScript(CycleScriptType.FlushCollection, 1))
-                    {
-                        ScriptContainsSubSampleMessages(Path.Combine(scriptsPath, "Flush.py"));
-                    }
-                }
-                if (payload.CollectionMode == CollectionMode.Plot)
-                {
-                    if (h2Device.ScriptRunner.HasCycleScript(CycleScriptType.PlotCollection, 1))
-                    {
-                        ScriptContainsSubSampleMessages(Path.Combine(scriptsPath, "Plot.py"));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A single occurrence of either callback name is enough to pass. A missing file makes
-        /// File.ReadAllText throw, which also stops ConfigureHarvest.
-        /// </summary>
-        private static void ScriptContainsSubSampleMessages(string scriptPath)
-        {
-            var scriptSubSamplingMessageChecker = new Regex(@"OnSubSampleStart|OnSubSampleComplete", RegexOptions.Compiled);
-            var script = File.ReadAllText(scriptPath);
-            var match = scriptSubSamplingMessageChecker.Match(script);
-            if (!match.Success)
-            {
-                throw new InvalidOperationException(string.Format(ELBELIA.Alta.Properties.Resource.ScriptNotCompatibleSubSampling, Path.GetFileName(scriptPath)));
+                var incompatibleScripts = new List<string>();
+                foreach (var cycleScript in GetCycleScripts(payload))
+                {
+                    if (!h2Device.ScriptRunner.HasCycleScript(cycleScript.Key, 1)) continue;
+
+                    try
+                    {
+                        if (!ScriptContainsSubSampleMessages(Path.Combine(scriptsPath, cycleScript.Value)))
+                        {
+                            incompatibleScripts.Add(cycleScript.Value);
+                        }
+                    }
+                    catch (Exception) when (incompatibleScripts.Count > 0)
+                    {
+                        // An unreadable later script must not hide the incompatible one already
+                        // found, so that one is reported first.
+                        break;
+                    }
+                }
+
+                if (incompatibleScripts.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(ELBELIA.Alta.Properties.Resource.ScriptNotCompatibleSubSampling, string.Join(", ", incompatibleScripts)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single occurrence of either callback name outside a comment is enough to pass. A
+        /// missing file makes File.ReadAllText throw, which also stops ConfigureHarvest.
+        /// </summary>
+        private static bool ScriptContainsSubSampleMessages(string scriptPath)
+        {
+            var script = RemovePythonComments(File.ReadAllText(scriptPath));
+            return SubSampleCallback.IsMatch(script);
+        }
+
+        /// <summary>
+        /// String literals are put back unchanged, so a callback name inside a string still counts.
+        /// </summary>
+        private static string RemovePythonComments(string script)
+        {
+            return PythonStringOrComment.Replace(script, m => m.Value[0] == '#' ? string.Empty : m.Value);
+        }
+
+        /// <summary>
+        /// Pairs each script type used by the collection mode with its file name, in the order in
+        /// which the files are checked and reported.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<CycleScriptType, string>> GetCycleScripts(HarvestSetupPayload payload)
+        {
+            if (payload.CollectionMode == CollectionMode.Strip)
+            {
+                yield return new KeyValuePair<CycleScriptType, string>(CycleScriptType.StripCollection, "Strip.py");
+                yield return new KeyValuePair<CycleScriptType, string>(CycleScriptType.FlushCollection, "Flush.py");
+            }
+            if (payload.CollectionMode == CollectionMode.Plot)
+            {
+                yield return new KeyValuePair<CycleScriptType, string>(CycleScriptType.PlotCollection, "Plot.py");
             }
         }
 
